Running Set-SecurityPolicy with -WhatIf or -Confirm does not say what the command is about to do. The action text always names every setting the parameter set allows: three for a switch policy, six for a port group policy, even when only one was given on the command line. An administrator asked to approve a security change should see just the settings that were passed, including those passed as $false. If no setting is passed, the text should stay as it is today. Values sent to validation and to the server must not change. The help should include a -WhatIf example.

The weak point is GetActionMessage. It starts from a fixed list of AllowPromiscuous, MacChanges and ForgedTransmits, adds the three Inherited names when the parameter set is the port group one, and hands the lot to GetConfirmMessage. Nothing in it looks at what the user passed, and its own comment admits as much. The cmdlet declares SupportsShouldProcess with medium impact, so this text is what someone relies on when deciding whether to go ahead.

That matters more here than for most cmdlets because of the subject. Telling an administrator that ForgedTransmits is among the modified properties when only MacChanges was requested is wrong in a way that either causes alarm or teaches people to ignore the prompt. The operation itself is already precise: settings that were not passed go to the service as null. Only the description is loose.

The information needed is already in the class, spread over pairs of fields. Each flag has a bool and a matching Specified bool, the setter writes both, and every consumer joins them again with a conditional such as _macChangesSpecified ? (bool?) _macChanges : null. That expression appears for each flag in validation and again in the service calls. A message that respects what was passed would be a third place that has to consult the same pairs.

Rather than add that third place, I want one bool? field per flag. Null means the parameter was not bound, and true or false is what the user gave. The conditional always yields exactly that value, so the pair holds nothing the nullable does not, apart from a state that should never exist, where a value is set but not marked. With the nullable, validation, the service calls and the message all read the same field and cannot disagree.

I considered keeping the pairs and writing six if statements in GetActionMessage. It would work and be smaller, but it would test the Specified fields by hand in yet another spot, and a mismatched pair there is an easy mistake that compiles cleanly. I also considered asking PowerShell for the bound parameters. That introduces a second notion of "was passed" next to the one the setters record, and the two could differ if a property is ever assigned from code rather than by the binder. The setters are already the authority for what gets sent, so the message should follow them.

The public properties have to stay plain bool, because scripts and the help depend on that parameter type. The getters therefore return GetValueOrDefault() on the field. For a flag that was never set this gives false, which is what the uninitialised bool gives today, and for one that was set it gives the stored value. The setters simply assign, and the implicit conversion from bool to bool? turns an explicit $false into a value rather than null.

Take a switch policy with -AllowPromiscuous $false -MacChanges $false, the combination the existing help uses. Today _allowPromiscuous is false with its Specified field true, _macChanges likewise, and _forgedTransmits is false with Specified false. The service receives false, null, false in its order of promiscuous, forged, MAC, yet the names given to GetConfirmMessage are AllowPromiscuous, MacChanges and ForgedTransmits. With nullable fields the service still receives false, null, false, and the names become AllowPromiscuous and MacChanges only.

A port group policy with just -MacChangesInherited $true shows the gap more sharply. At present the list has six names, five of them untouched. Afterwards it has the single name MacChangesInherited, while the service call still gets null for the other five and true for the last argument. The filter has to test HasValue and not the value itself; testing for true would drop every $false, and turning a setting off is the usual reason to run this cmdlet.

The case with no setting at all needs a decision. The validation helpers receive only nulls then, and they probably reject it, but that still has to be checked, so the message must cope on its own. I do not know how GetConfirmMessage words an empty array, and a prompt with a blank where the properties should be would be worse than the present one. So when nothing was passed I fall back to the full list for the parameter set, which keeps the text for that call exactly as it is now.

For the structure I put the names and their nullable values together in a small helper that returns key and value pairs for the active parameter set. GetActionMessage picks the keys whose value is present, or all keys when none is. Keeping name and field side by side in one list makes a wrong pairing easy to spot, and the fallback and the filtered list come from the same source. The order stays AllowPromiscuous, MacChanges, ForgedTransmits and then the three Inherited names, so the text changes only by leaving names out. System.Linq is probably imported already, since the file is written against collections throughout, and that is all the filter needs.

I keep handing bare property names to GetConfirmMessage and do not try to attach values such as "AllowPromiscuous = False". The helper belongs to the base class and may well look the names up as properties, so inventing a decorated name could break it. Passing a subset of the names it already accepts is the safe use. Showing values would be a separate question about that helper, not about this cmdlet.

Several comments describe the Specified fields and would become false. The one on the fields has to explain what null means, the one in the constructor has to say why the flags are kept out of parameter backup in terms of the nullable fields, and the one in the AllowPromiscuousInherited setter has to say that assignment itself marks the flag as passed. The skip list call itself stays, because the reason for it still holds: a getter that reports false for an unset flag would, if copied back through the setter, turn "not passed" into an explicit false.

The argument types do not shift either. The conditional with a (bool?) cast and a null branch has type bool?, and so does the field, so the validation helpers and both service methods see the same types and overload choice is unaffected. The try and catch around the service calls and the WriteObject calls are left alone. The help gets one more example, a port group call with -WhatIf, because previewing is where the difference is most useful.

Tests should pin down the names handed on for a few calls: one switch flag set to $false yields only that name, a mix of plain and inherited port group flags yields exactly those in the existing order, and no flags yields the full three or six. Alongside that, a check with a substitute for the network service should assert that unset flags arrive as null and explicit $false arrives as false for both parameter sets. Reading a property before it is set should still return false.

@@ -73,6 +73,13 @@
    /// Sets the AllowPromiscuous and MacChanges flags of the "vSwitch0" vSwitch to $false.
    /// </para>
    /// </example>
+   /// <example>
+   /// <code>C:\PS>Get-VirtualPortGroup -Name "VM Network" | Get-SecurityPolicy | Set-SecurityPolicy -MacChanges $false -ForgedTransmitsInherited $true -WhatIf</code>
+   /// <para>
+   /// Shows what would be changed on the security policy of the "VM Network" port group without changing it. 
+   /// Only the settings passed on the command line, MacChanges and ForgedTransmitsInherited, are named.
+   /// </para>
+   /// </example>
    [Cmdlet(VerbsCommon.Set, "SecurityPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(SecurityPolicy))]
    public class SetSecurityPolicy : BaseCmdlet
@@ -84,30 +91,26 @@
       private const string SwitchParameterSet = "switch";
       private const string PortGroupParameterSet = "portgroup";
 
-       /// <summary>
-       /// Each flag has a paired Specified field so an omitted parameter can be passed on as null,
-       /// leaving that setting unchanged, while an explicit $false is still sent as false.
-       /// </summary>
        private VirtualSwitchSecurityPolicy[] _switchPolicies;
        private VirtualPortgroupSecurityPolicy[] _pgPolicies;
-       private bool _allowPromiscuous;
-       private bool _allowPromiscuousSpecified;
-       private bool _forgedTransmits;
-       private bool _forgedTransmitsSpecified;
-       private bool _macChanges;
-       private bool _macChangesSpecified;
-       private bool _allowPromiscuousInherited;
-       private bool _allowPromiscuousInheritedSpecified;
-       private bool _forgedTransmitsInherited;
-       private bool _forgedTransmitsInheritedSpecified;
-       private bool _macChangesInherited;
-       private bool _macChangesInheritedSpecified;
+
+       /// <summary>
+       /// A flag is null until its parameter is set. Null is passed on as it is and leaves that
+       /// setting unchanged, while an explicit $false is stored and sent as false. Validation, the
+       /// service calls and the confirmation message all read these same fields.
+       /// </summary>
+       private bool? _allowPromiscuous;
+       private bool? _forgedTransmits;
+       private bool? _macChanges;
+       private bool? _allowPromiscuousInherited;
+       private bool? _forgedTransmitsInherited;
+       private bool? _macChangesInherited;
 
 
       public SetSecurityPolicy()
       {
-         // These six flags are excluded from parameter backup; their state lives in the Specified
-         // fields set by the property setters, not in the raw values alone.
+         // These six flags are excluded from parameter backup; their getters report false for a
+         // flag that was never set, and writing that back would turn "not passed" into $false.
          _parameterBackupHelper.
             SetPropertySkipList(
                new[]
@@ -162,15 +165,14 @@
       {
          get
          {
-            return _allowPromiscuousInherited;
-         }
-
-         // Setting the value also marks it as specified, so only parameters actually bound by
-         // PowerShell reach the service as non-null.
+            return _allowPromiscuousInherited.GetValueOrDefault();
+         }
+
+         // Assigning either value makes the field non-null, so only parameters actually bound by
+         // PowerShell reach the service and the confirmation message.
          set
          {
             _allowPromiscuousInherited = value;
-            _allowPromiscuousInheritedSpecified = true;
          }
       }
 
@@ -179,13 +181,12 @@
       {
          get
          {
-            return _forgedTransmitsInherited;
+            return _forgedTransmitsInherited.GetValueOrDefault();
          }
 
          set
          {
             _forgedTransmitsInherited = value;
-            _forgedTransmitsInheritedSpecified = true;
          }
       }
 
@@ -194,13 +195,12 @@
       {
          get
          {
-            return _macChangesInherited;
+            return _macChangesInherited.GetValueOrDefault();
          }
 
          set
          {
             _macChangesInherited = value;
-            _macChangesInheritedSpecified = true;
          }
       }
 
@@ -210,13 +210,12 @@
       {
          get
          {
-            return _allowPromiscuous;
+            return _allowPromiscuous.GetValueOrDefault();
          }
 
          set
          {
             _allowPromiscuous = value;
-            _allowPromiscuousSpecified = true;
          }
       }
 
@@ -226,13 +225,12 @@
       {
          get
          {
-            return _forgedTransmits;
+            return _forgedTransmits.GetValueOrDefault();
          }
 
          set
          {
             _forgedTransmits = value;
-            _forgedTransmitsSpecified = true;
          }
       }
 
@@ -242,13 +240,12 @@
       {
          get
          {
-            return _macChanges;
+            return _macChanges.GetValueOrDefault();
          }
 
          set
          {
             _macChanges = value;
-            _macChangesSpecified = true;
          }
       }
 
@@ -288,19 +285,19 @@
          if ( ParameterSetName == SwitchParameterSet )
          {
             SharedParameterHelper.ValidateSetSwitchSecurityPolicy(
-               _allowPromiscuousSpecified ? (bool?) _allowPromiscuous : null,
-               _forgedTransmitsSpecified ? (bool?) _forgedTransmits : null,
-               _macChangesSpecified ? (bool?) _macChanges : null );
+               _allowPromiscuous,
+               _forgedTransmits,
+               _macChanges );
          }
          else
          {
             SharedParameterHelper.ValidateSetPortGroupSecurityPolicy(
-               _allowPromiscuousSpecified ? (bool?) _allowPromiscuous : null,
-               _forgedTransmitsSpecified ? (bool?) _forgedTransmits : null,
-               _macChangesSpecified ? (bool?) _macChanges : null,
-               _allowPromiscuousInheritedSpecified ? (bool?) _allowPromiscuousInherited : null,
-               _forgedTransmitsInheritedSpecified ? (bool?) _forgedTransmitsInherited : null,
-               _macChangesInheritedSpecified ? (bool?) _macChangesInherited : null );
+               _allowPromiscuous,
+               _forgedTransmits,
+               _macChanges,
+               _allowPromiscuousInherited,
+               _forgedTransmitsInherited,
+               _macChangesInherited );
          }
       }
 
@@ -326,9 +323,9 @@
                   {
                      result = client.VirtualNetworkService.SetVirtualSwitchSecurityPolicy(
                         virtualSwitchPolicy,
-                        _allowPromiscuousSpecified ? (bool?) _allowPromiscuous : null,
-                        _forgedTransmitsSpecified ? (bool?) _forgedTransmits : null,
-                        _macChangesSpecified ? (bool?) _macChanges : null );
+                        _allowPromiscuous,
+                        _forgedTransmits,
+                        _macChanges );
                      WriteObject( result );
                   }
                   catch (VimException vimException)
@@ -348,12 +345,12 @@
                    {
                        pgResult = client.VirtualNetworkService.SetVirtualPortgroupSecurityPolicy(
                           portGroupPolicy,
-                          _allowPromiscuousSpecified ? (bool?) _allowPromiscuous : null,
-                          _forgedTransmitsSpecified ? (bool?) _forgedTransmits : null,
-                          _macChangesSpecified ? (bool?) _macChanges : null,
-                          _allowPromiscuousInheritedSpecified ? (bool?) _allowPromiscuousInherited : null,
-                          _forgedTransmitsInheritedSpecified ? (bool?) _forgedTransmitsInherited : null,
-                          _macChangesInheritedSpecified ? (bool?) _macChangesInherited : null );
+                          _allowPromiscuous,
+                          _forgedTransmits,
+                          _macChanges,
+                          _allowPromiscuousInherited,
+                          _forgedTransmitsInherited,
+                          _macChangesInherited );
                        WriteObject( pgResult );
                    }
                    catch (VimException vimException)
@@ -384,23 +381,52 @@
       }
 
       /// <summary>
-      /// The confirmation message lists every flag the parameter set allows, not only those the
-      /// user actually passed.
+      /// The confirmation message lists only the flags the user actually passed, whether they were
+      /// passed as $true or as $false.
       /// </summary>
       private string GetActionMessage()
       {
-         List<string> modifiedProperties = new List<string>( new []
-                                                            {
-                                                               "AllowPromiscuous", "MacChanges", "ForgedTransmits"
-                                                            } );
-         // The port group set adds its three Inherited flags, so it lists six names against three
+         List<KeyValuePair<string, bool?>> flags = GetParameterSetFlags();
+
+         string[] modifiedProperties = flags
+            .Where( flag => flag.Value.HasValue )
+            .Select( flag => flag.Key )
+            .ToArray();
+
+         // With no flag passed there is nothing to narrow the message to, so it names every flag
+         // of the parameter set instead of an empty list.
+         if ( modifiedProperties.Length == 0 )
+         {
+            modifiedProperties = flags.Select( flag => flag.Key ).ToArray();
+         }
+
+         return GetConfirmMessage( modifiedProperties );
+      }
+
+      /// <summary>
+      /// Pairs the name of each flag the active parameter set allows with its current value, which
+      /// is null for a flag that was not passed. The order is the one used in the confirmation
+      /// message.
+      /// </summary>
+      private List<KeyValuePair<string, bool?>> GetParameterSetFlags()
+      {
+         var flags = new List<KeyValuePair<string, bool?>>
+         {
+            new KeyValuePair<string, bool?>( "AllowPromiscuous", _allowPromiscuous ),
+            new KeyValuePair<string, bool?>( "MacChanges", _macChanges ),
+            new KeyValuePair<string, bool?>( "ForgedTransmits", _forgedTransmits )
+         };
+
+         // The port group set adds its three Inherited flags, so it has six flags against three
          // for a switch.
-         if ( ParameterSetName == PortGroupParameterSet)
-         {
-           modifiedProperties.AddRange( new[] {"AllowPromiscuousInherited", "MacChangesInherited", "ForgedTransmitsInherited"});
-         }
-
-         return GetConfirmMessage( modifiedProperties.ToArray() );
+         if ( ParameterSetName == PortGroupParameterSet )
+         {
+            flags.Add( new KeyValuePair<string, bool?>( "AllowPromiscuousInherited", _allowPromiscuousInherited ) );
+            flags.Add( new KeyValuePair<string, bool?>( "MacChangesInherited", _macChangesInherited ) );
+            flags.Add( new KeyValuePair<string, bool?>( "ForgedTransmitsInherited", _forgedTransmitsInherited ) );
+         }
+
+         return flags;
       }
 
 
